Almost every filter input in A99 is set up by its own WARS call with twenty positional arguments. The field name is typed three times in each call, and most other arguments are the same for every input of that control kind. The few values that matter are hard to spot, and a mistyped name or swapped argument is easy to miss. Make each text, combo, date and currency input state only what is specific to it, with the settings of its kind kept in one place. The inputs, their order, labels, queries and passed values must stay exactly as they are.

A99 registers the report's filter inputs through WARS, which takes twenty positional arguments per call: the control kind, three size values, a choice list, a drop-down style, a mask, the field name three times, a number, a label, four style values and four operator values. For a date input only two of these vary, the name and the label. The other arguments are copied from one line to the next.

This repetition is a real weakness because the compiler cannot help with it. The three names are plain strings, so if someone adds a date field by copying the d_vat line and changes only two of the three names, the code still builds and the input is set up inconsistently. The differences between kinds are just as hard to see. TextBox passes an empty literal as its choice list where Currency passes choiceList, and MonthCalendar passes oper where the other repeated kinds pass an empty literal.

I want one private method per repeated control kind, each containing a single WARS call. A99TextBox, A99MonthCalendar and A99Currency take a name and a label. A99ComboBox also takes the number and the query, because those really do vary between combos: st_vat uses 3, while kat, rodzaj and spzap use 1. Each method repeats its name parameter in the three name positions, so the three values can no longer drift apart.

A single general method for all kinds would be shorter to define, but it would need parameters for the kind, the choice list, the mask, the number and the operator. The call sites would then be nearly as hard to read as they are today. A table of inputs walked by a loop has the same trouble, since its rows would need columns that most kinds leave unused. One method per kind matches how the calls already group themselves, and it lets the control kind stay visible in the method name.

The methods must read the shared fields themselves and not copy their values beforehand. The defaults are assigned at the top of A99, and every WARS call picks up whatever the fields hold at that moment. Reading them inside the new methods keeps that timing, because each method runs exactly where the old call stood. I also keep the literals as literals: the empty string in the operator position of TextBox, ComboBox and Currency does not become oper, even though only the date inputs read that field.

Take nr_faktury as an example. Today the line passes "Currency", the size fields, choiceList, dropDownStyle, maskEdit, "nr_faktury" three times, 3 and "Nr faktury", followed by the style and operator arguments. With the new method the line says only A99Currency("nr_faktury", "Nr faktury"), and WARS receives the same twenty arguments in the same order. For d_vat, the number still comes from widocznosc, which is set to 3, and the operator still comes from oper.

The combos need the most care, since they carry four specific values. For st_vat the new call gives the name, 3, the label and the query, and the method supplies "C" in the mask position. I declare the number as int, which fits the literals 1 and 3; the WARS parameter is probably int as well, and a build confirms it. The comment explaining "C" and the v and k aliases belongs with the method now, because that is where the mask is passed. The comment above widocznosc also has to say that A99MonthCalendar is what uses the field.

The blok_raport checkbox keeps its direct WARS call. It is the only CheckBox, and it passes "=" and 1 in the operator positions, so a method for it would have one caller and remove no repetition. I leave the label texts alone too, including the irregular spacing and the spelling "magazynowgo", because changing what users read is a separate decision. The new names begin with A99 to make a clash with other members of this partial class or of ReportBase unlikely, though that is still worth checking.

A test should record the WARS calls made by A99 and compare the full argument lists before and after, in order. There should be sixteen of them, starting with blok_raport and ending with nr_paragonu, with the ComboRokMc and ComboRokMc2 calls after them. The comparison should look closely at st_vat, the one combo with 3, and at the date inputs. Setting oper and widocznosc to distinctive values would show that only the date inputs follow those fields.

@@ -19,8 +19,8 @@
             choiceList = "";
             dropDownStyle = MyDropDownStyle.DropDown;
             maskEdit = "";
-            // Only the five MonthCalendar calls pass widocznosc. The other calls pass 1 or 3 as
-            // literals, so changing this value affects the date inputs alone.
+            // Only A99MonthCalendar passes widocznosc. The other inputs pass 1 or 3 as literals,
+            // so changing this value affects the date inputs alone.
             widocznosc = 3;
             varName = "sli";
             fieldName = "indek";
@@ -41,35 +41,57 @@
             // This call passes the literal "=" and 1 where most later calls pass oper and equal,
             // and 1 where the date calls pass widocznosc.
             WARS ("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle,maskEdit, "blok_raport", "blok_raport", "blok_raport", 1, "Drukować bez pomijanych rejestrów", foreColor, backColor1, backColor2, gradientStyle, "=", 1, lessThen, greaterThen);
-		    WARS("TextBox",maxLength,numLength,dotLength,"",dropDownStyle,maskEdit, "nip", "nip", "nip",1,"NIP kontrahenta", foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
-		    WARS("TextBox",maxLength,numLength,dotLength,"",dropDownStyle,maskEdit, "naz_kon", "naz_kon", "naz_kon",1,"Skrót kontrahenta", foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
+            A99TextBox("nip", "NIP kontrahenta");
+            A99TextBox("naz_kon", "Skrót kontrahenta");
             // The query returns kods as v, and kods joined to opis with " - " as both k and o, for
             // the KATPRIOR dictionary, sorted by kods. Coalesce keeps the text from being null
             // when opis is null, so a code A with no description gives "A - ".
             sel_kontr_kat = "select p.kods as v,p.kods||' - '||coalesce(p.opis,'') as k,p.kods||' - '||coalesce(p.opis,'')  as o from firma_slownik s\r\n            \t\t\t\tleft join firma_slownik_poz p on s.id=p.id_firma_slownik\r\n            \t\t\t\twhere s.kods='KATPRIOR' order by p.kods";
-		    // ComboBox calls pass "C" in place of maskEdit, and an SQL query whose columns are
-		    // aliased v and k as the choice list.
-		    WARS("ComboBox",maxLength,numLength,dotLength, sel_kontr_kat, dropDownStyle,"C", "kat", "kat", "kat",1,"Kategoria kontrahenta", foreColor, backColor1, backColor2, gradientStyle,"", equal,lessThen,greaterThen);
+            A99ComboBox("kat", 1, "Kategoria kontrahenta", sel_kontr_kat);
 
-    		WARS("MonthCalendar",maxLength,numLength,dotLength, choiceList, dropDownStyle,maskEdit, "d_dowodu", "d_dowodu", "d_dowodu",widocznosc,"Data faktury   (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle,oper,equal,lessThen,greaterThen);
-            WARS("MonthCalendar",maxLength,numLength,dotLength, choiceList, dropDownStyle,maskEdit, "term_p", "term_p", "term_p",widocznosc,"Termin płatności (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle,oper,equal,lessThen,greaterThen);
+            A99MonthCalendar("d_dowodu", "Data faktury   (RRRR-MM-DD)");
+            A99MonthCalendar("term_p", "Termin płatności (RRRR-MM-DD)");
 
-		    WARS("MonthCalendar",maxLength,numLength,dotLength, choiceList, dropDownStyle,maskEdit, "d_sprzedazy", "d_sprzedazy", "d_sprzedazy",widocznosc,"Data sprzedaży  (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle,oper,equal,lessThen,greaterThen);
-		    WARS("MonthCalendar",maxLength,numLength,dotLength, choiceList, dropDownStyle,maskEdit, "d_vat", "d_vat", "d_vat",widocznosc,"Data VAT  (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle,oper,equal,lessThen,greaterThen);
-		    WARS("MonthCalendar",maxLength,numLength,dotLength, choiceList, dropDownStyle,maskEdit, "data", "data", "data",widocznosc,"Data dowodu magazynowgo (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle,oper,equal,lessThen,greaterThen);
+            A99MonthCalendar("d_sprzedazy", "Data sprzedaży  (RRRR-MM-DD)");
+            A99MonthCalendar("d_vat", "Data VAT  (RRRR-MM-DD)");
+            A99MonthCalendar("data", "Data dowodu magazynowgo (RRRR-MM-DD)");
 
-			WARS("Currency",maxLength,numLength,dotLength, choiceList, dropDownStyle,maskEdit, "pr_rabatu", "pr_rabatu", "pr_rabatu", 3,"Procent rabatu", foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
-		    WARS("ComboBox",maxLength,numLength,dotLength, "select st_vat as v, st_vat as k from sl_vat order by k", dropDownStyle,"C", "st_vat", "st_vat", "st_vat", 3,"Stawka vat", foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
-		    WARS("Currency",maxLength,numLength,dotLength, choiceList, dropDownStyle,maskEdit, "nr_faktury", "nr_faktury", "nr_faktury",3,"Nr faktury", foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
-		    WARS("Currency",maxLength,numLength,dotLength, choiceList, dropDownStyle,maskEdit, "numer", "numer", "numer", 3, "Nr dowodu", foreColor,backColor1,backColor2, gradientStyle,"", equal,lessThen,greaterThen);
+            A99Currency("pr_rabatu", "Procent rabatu");
+            A99ComboBox("st_vat", 3, "Stawka vat", "select st_vat as v, st_vat as k from sl_vat order by k");
+            A99Currency("nr_faktury", "Nr faktury");
+            A99Currency("numer", "Nr dowodu");
             // DISTINCT ON (wartosc) is PostgreSQL syntax. It keeps one row for each wartosc among
             // the RODZFAKT entries, so a repeated value appears only once.
-            WARS("ComboBox",maxLength,numLength,dotLength, "select distinct on (wartosc) wartosc as v, opis as k from  iksys.sl_literalny where kods='RODZFAKT' ", dropDownStyle,"C", "rodzaj", "rodzaj", "rodzaj",1,"Rodzaj faktury", foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
-		    WARS("ComboBox",maxLength,numLength,dotLength, "select spzap as v, opis as k from mg_spzap", dropDownStyle,"C", "spzap", "spzap", "spzap",1,"Sposób płatności", foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
-			WARS("Currency",maxLength,numLength,dotLength, choiceList, dropDownStyle,maskEdit, "nr_paragonu", "nr_paragonu", "nr_paragonu",3,"Numer paragonu", foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
+            A99ComboBox("rodzaj", 1, "Rodzaj faktury", "select distinct on (wartosc) wartosc as v, opis as k from  iksys.sl_literalny where kods='RODZFAKT' ");
+            A99ComboBox("spzap", 1, "Sposób płatności", "select spzap as v, opis as k from mg_spzap");
+            A99Currency("nr_paragonu", "Numer paragonu");
 		// These two calls come after every WARS call, so they run once the full list of inputs has
 		// been passed.
 		ComboRokMc(true);ComboRokMc2(true,1);
         }
+
+        // The methods below each make one WARS call for their control kind. They read the shared
+        // default fields when they are called, so A99 must assign those fields first.
+        private void A99TextBox(string name, string label)
+        {
+            WARS("TextBox",maxLength,numLength,dotLength,"",dropDownStyle,maskEdit, name, name, name,1,label, foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
+        }
+
+        // Passes "C" in place of maskEdit. The query is the choice list, and its columns must be
+        // aliased v and k.
+        private void A99ComboBox(string name, int widocznoscCombo, string label, string query)
+        {
+            WARS("ComboBox",maxLength,numLength,dotLength, query, dropDownStyle,"C", name, name, name,widocznoscCombo,label, foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
+        }
+
+        private void A99MonthCalendar(string name, string label)
+        {
+            WARS("MonthCalendar",maxLength,numLength,dotLength, choiceList, dropDownStyle,maskEdit, name, name, name,widocznosc,label, foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+        }
+
+        private void A99Currency(string name, string label)
+        {
+            WARS("Currency",maxLength,numLength,dotLength, choiceList, dropDownStyle,maskEdit, name, name, name,3,label, foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
+        }
     }
 }
